The contact activity grid can be linked to so that a requested activity opens for editing, but a link cannot start a new entry. Users have to open the page and press the new-entry button first. A link with `NewActivity=1` in the query string should open the grid on the first request with a blank new row in edit mode, just as the button does, including the button being locked for that response. An optional `ProjectTypeID` should preselect the project type; a missing or non-numeric value is ignored. If a requested `ActivityID` is found, editing it takes precedence. Existing links and the button must behave as before.

On the first request the control binds the grid with FillActivites(-1) and then looks at IndexID. If that is above -1, a requested activity matched a row, and a second bind opens that row for editing. If it is not, nothing further happens. So there is a way to link to an existing activity, but none to link to the start of a new one. The only place in these lines that asks for a blank row is NewImageButton_Click, which needs a postback from a user.

The natural place for the new behaviour is therefore the case that does nothing today. I hang an else on the IndexID check, so it runs only when no requested activity was matched, and only when the NewActivity query value is exactly "1". That gives the precedence for free: a link carrying both a matching ActivityID and NewActivity=1 still edits the existing row. A link whose ActivityID matches nothing, but which also asks for a new entry, gets the blank row, which seems more useful than a plain list.

Opening a new row is two steps: the bind with edit index 0 and the new-row argument, and disabling NewImageButton so that only one unsaved activity exists at a time. If I copied only the bind into Page_Load, a linked page would show a blank row beside an active button, which is precisely the state the click handler avoids. I prefer to move both steps into one small private method, StartNewRow, that the handler and the first request share. The comment near the top of Page_Load says the lock is set in NewImageButton_Click, and that stops being true, so it has to name the new method. The order is safe, because the button is enabled early in Page_Load and the first bind comes later.

The project type needs a change in FillActivites. The long overload already receives projectTypeID, but it only copies it to the blank activity when parentActivityID is not 0, that is, for a follow-up. With parent 0 and project type 3 the 3 is silently dropped today. Passing a made-up parent would be wrong, since that branch also sets ActivityTypeID to 7 along with the responsible and contact person. I add an else branch that copies just the project type when it is not 0. Follow-ups keep their branch untouched, and a call with 0 in both places enters neither branch, as now.

Take a link with ContactID=12, NewActivity=1 and ProjectTypeID=3, and no ActivityID. Under the present lines the grid is bound with -1, IndexID stays at -1 and the user sees only the list. Under the new lines StartNewRow(3) follows, which calls FillActivites(0, true, 0, 3, 0, 0); the inserted activity is dated today, carries project type 3, and the button is disabled. If the link also names an activity that sits in row 2, both versions call FillActivites(2) and the new-entry request has no effect.

For reading the value I use int.TryParse rather than the Convert.ToInt32 that Page_Load applies to ActivityID. The project type is only a convenience, so "abc", an empty string or a missing value should yield 0 and leave an ordinary blank row, not an exception page. A number that belongs to no project type goes through as given; the drop-down selection code probably tolerates unknown values, but that is worth checking. ProjectTypeID is read only once NewActivity=1 has been accepted, so a link that already carries that name for some other reason is unaffected.

Postbacks matter too, because the address usually keeps its query string when the form is submitted. The new branch stands beside the existing first-request bind, so saving or cancelling the row does not open another one. Reloading the address afresh does show a blank row again, but nothing is stored until the user saves it.

Tests should pin down that NewActivity=1 gives edit index 0 with a disabled button, that ProjectTypeID=3 reaches the new row while "abc" does not fail, and that a matched ActivityID wins. They should also confirm that a link without NewActivity still shows the plain list, that the button still opens a row with no project type passed in, and that a follow-up still takes over its parent's values with activity type 7.

@@ -2,7 +2,9 @@
  * Shows a contact's activities in an editable grid with inline add, edit, delete and follow-up.
  * Page_Load reads ContactID, CompanyID and ActivityID from the query string and resolves which
  * contact acts as the company. On the first request it binds the grid and reopens it with the
- * requested activity in edit mode. FillActivites rebinds after every action; RowDataBound colours
+ * requested activity in edit mode, or with a blank new row if the query string has NewActivity=1
+ * (an optional ProjectTypeID then preselects the project type of that row).
+ * FillActivites rebinds after every action; RowDataBound colours
  * and locks rows and finds the requested activity, LoadEditRow fills the edit row's controls, and
  * SaveRow writes an edited row back. The data key order set in FillActivites is what LoadEditRow,
  * SaveRow and the delete handlers index into.
@@ -75,8 +77,8 @@
         catch { }
         CULabelling = new Renmenex.Labelling.Labelling(MaskLanguage);
 
-        // The button is re-enabled on every load, so the lock set in NewImageButton_Click lasts
-        // only for that one response.
+        // The button is re-enabled on every load, so the lock set in StartNewRow lasts only for
+        // that one response.
         NewImageButton.Enabled = true;
 
         // Wenn keine aufrufende Seite vorhanden, Input Daten aus der QueryString des Requests holen:
@@ -144,6 +146,16 @@
                     if (IndexID > -1)
                     {
                         FillActivites(IndexID);
+                    }
+                    // Without a matching activity, NewActivity=1 opens a blank new row, as the
+                    // new-entry button does.
+                    else if (Request.QueryString["NewActivity"] == "1")
+                    {
+                        // A missing or non-numeric ProjectTypeID gives 0, which means no
+                        // preselection.
+                        int projectTypeID;
+                        int.TryParse(Request.QueryString["ProjectTypeID"], out projectTypeID);
+                        StartNewRow(projectTypeID);
                     }
                 }
             }
@@ -216,6 +228,11 @@
                 tempActivity.ResponsibleID = responsibleID;
                 tempActivity.ContactID = activityContactID;
                 tempActivity.ActivityTypeID = 7;
+            }
+            // A new row without a parent takes over only a given project type.
+            else if (projectTypeID != 0)
+            {
+                tempActivity.ProjectTypeID = projectTypeID;
             }
 
             activities.Insert(0, tempActivity);
@@ -556,7 +573,16 @@
 
     protected void NewImageButton_Click(object sender, ImageClickEventArgs e)
     {
-        FillActivites(0, true);
+        StartNewRow(0);
+    }
+
+    /// <summary>
+    /// Opens a blank new row at the top in edit mode and locks the new-entry button. A
+    /// projectTypeID of 0 means that no project type is preselected.
+    /// </summary>
+    private void StartNewRow(int projectTypeID)
+    {
+        FillActivites(0, true, 0, projectTypeID, 0, 0);
         NewImageButton.Enabled = false; // allow only one new activity at the same time
     }
     protected void calender_SelectionChanged(object sender, EventArgs e)
